Leaving the guild from the information building is only guarded at the moment the Leave button is clicked. If a plunder begins while the confirmation prompt is open, confirming still sends the leave request, although leaving during a plunder is meant to be refused. Also, once the player has confirmed, nothing stops them from clicking Leave and confirming again before the server answers, which sends a second leave request. Confirming should re-check the plunder state and refuse with the usual message. Each opening of the window should send at most one leave request.

Today `LeaveGuild` reads `Singleton<GuildWarMgr>.Instance.guildWarInfo.state` once. If it equals `GuildWarState.Plunder`, it shows the "CannotDissolved" message and returns. Otherwise it opens the system prompt with `GameMessage.GetLang("LeaveGuild")`. `Send_LeaveGuild` is passed as the confirm callback and `UnityEngineExtends.DoNothing` as the cancel callback. The comment in the method admits the weakness outright: the state is checked when the button is clicked, not again when the player confirms. The prompt can stay open for as long as the player likes, and the guild war state can move to a plunder in the meantime. The confirmation then sends a request the game means to forbid.

The second gap is in the same flow. Nothing records that a leave request has gone out. Between the confirmation and whatever the server's reply does to the guild stage, the Leave button is still live. A second click passes the plunder check again, opens a second prompt, and a second confirmation calls `Send_LeaveGuild` again. The server probably rejects the duplicate, but the client shouldn't send it.

For the first gap, I want the check to run at both moments, so I'm moving it into a helper `CanLeaveGuild`. The helper shows "CannotDissolved" and returns false during a plunder, and returns true otherwise. `LeaveGuild` calls it before opening the prompt, so the current behaviour on click stays exactly as it is: same message, same early return. The prompt no longer gets `Send_LeaveGuild` directly. It gets a new `ConfirmLeaveGuild`, which calls the helper again and only then sends. I considered dropping the click-time check in favour of the confirm-time one alone. That would open a prompt the player can never complete during a plunder, which is worse than the present behaviour. Doing both keeps the immediate feedback and closes the window for the race.

For the duplicate request, a single `bool leaveRequested` field is enough. `ConfirmLeaveGuild` sets it just before calling `Send_LeaveGuild`. Both `LeaveGuild` and `ConfirmLeaveGuild` return early while it is set. The check in `ConfirmLeaveGuild` also covers the case where two prompts were opened before either was confirmed. `OnPreOpen` clears it, which makes the rule "one leave request per opening". That matches how the window already scopes its packet handlers and the return delegate to the open period. I keep the early return for a second click silent. Showing a message would need a new language key that doesn't exist, and the click simply has nothing useful to do. I'm not trying to reset the flag on a failed leave, because I don't know which packet answers the leave request. A failed leave probably leaves the stage as it is, and reopening the building lets the player try again.

The prompt call needs no other change. `ConfirmLeaveGuild` is a parameterless void method, passed as a method group exactly where `Send_LeaveGuild` was. That should match the same delegate type, assuming `Send_LeaveGuild` is itself a parameterless void method, which its use as a callback next to `DoNothing` strongly suggests. Cancelling still runs `DoNothing` and leaves the flag untouched, so a player who cancels can click Leave again and get a fresh prompt.

Two examples. Suppose the war state is something other than Plunder when Leave is clicked and becomes Plunder before the player presses confirm. Under the present lines, the confirm callback is `Send_LeaveGuild` and the request goes out. Under the new lines, `ConfirmLeaveGuild` sees Plunder, shows "CannotDissolved", and sends nothing. Now suppose there is no plunder at any point, and the player confirms once, then clicks Leave again before anything closes the window. Today a second prompt opens, and confirming it sends a second request. With the change, the click returns at the `leaveRequested` check and no prompt opens.

The comments have to follow the behaviour. The file's header says leaving asks for confirmation first. It should also say that the plunder check is repeated on confirming and that the request is sent at most once per opening. The summary on `LeaveGuild` should say the plunder rule holds whether the plunder had started at the click or starts before confirming. The inline remark that the state is checked only on click becomes false and has to go. The new field gets a short comment saying why it exists. Nothing that other code relies on changes. `GuildStage` still opens the window through `OpenAndRecordAllOpen`, and the Rank button path that the tests click is untouched.

Edge cases: if the player opens the prompt, the window is closed by other means, and the prompt is confirmed later, `ConfirmLeaveGuild` still runs the plunder check and sends once. That is no worse than today and still blocks plunder-time leaves. Reopening the window clears the flag, so a fresh opening behaves like a first one.

A test should pin three things. First, clicking Leave during a plunder shows "CannotDissolved" and opens no prompt. Second, switching the state to Plunder between click and confirm results in the message and no call to the leave request. Third, confirming twice in one opening sends the request exactly once, while closing and reopening the window allows one more.

@@ -2,7 +2,8 @@
  * Runs the guild information building. Each opening requests the member and rank lists and draws
  * at once from GuildMgr's cached data. While the window is open, each 16/19 or 16/24 packet
  * redraws it from that cache. Buttons open the management, member, rank and mercenary windows, and
- * leaving asks for confirmation first.
+ * leaving asks for confirmation first, is checked against a plunder again on confirming, and is
+ * sent at most once per opening.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     UILabelEx lblDesc;
     UILabelEx lblMember;
     UILabelEx lblDonate;
+    // Set once a leave request is sent, so later clicks in the same opening send no second one.
+    bool leaveRequested;
 
     protected override void OnInitUIControlLogic()
     {
@@ -39,6 +42,7 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        leaveRequested = false;
         // Registered only while open, so a closed window is never redrawn.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 19, RefreshView, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 24, RefreshView, false);
@@ -72,17 +76,38 @@
     }
 
     /// <summary>
-    /// Leaving is asked once more; during a plunder the guild can't be left.
+    /// Leaving is asked once more; during a plunder the guild can't be left, whether the plunder
+    /// had started when the button was clicked or starts before the player confirms.
     /// </summary>
     void LeaveGuild()
     {
-        // Checked only when the button is clicked, not again when the player confirms.
+        // A request already sent in this opening is not sent again; the click does nothing.
+        if (leaveRequested)
+            return;
+        if (!CanLeaveGuild())
+            return;
+        // Confirming checks again and sends the leave request; cancelling does nothing.
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("LeaveGuild"), ConfirmLeaveGuild, UnityEngineExtends.DoNothing);
+    }
+
+    void ConfirmLeaveGuild()
+    {
+        if (leaveRequested || !CanLeaveGuild())
+            return;
+        leaveRequested = true;
+        Singleton<GuildMgr>.Instance.Send_LeaveGuild();
+    }
+
+    /// <summary>
+    /// During a plunder the guild can't be left; the player is told so.
+    /// </summary>
+    bool CanLeaveGuild()
+    {
         if (Singleton<GuildWarMgr>.Instance.guildWarInfo.state == GuildWarState.Plunder)
         {
             GameMessage.ShowMessage("CannotDissolved");
-            return;
+            return false;
         }
-        // Confirming sends the leave request; cancelling does nothing.
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("LeaveGuild"), Singleton<GuildMgr>.Instance.Send_LeaveGuild, UnityEngineExtends.DoNothing);
+        return true;
     }
 }
